Icon4Bpp reports bad icon data poorly. Its constructor accepts missing data or a size that isSupportedIconData would refuse, and trouble only shows later, if at all. When the bytes cannot be turned into a GIF, Image and SmallImage let a bare low-level exception escape that says nothing about the icon.

Missing data and any size other than 32 should be refused on construction, with an argument error naming the parameter. A failed conversion should surface from either property as an InvalidOperationException giving the byte count, the dimensions and which image was wanted, with the original exception kept as its cause. Valid icons must behave as before.

The constructor takes pnData and size and stores both without looking at them. The real work happens later, when Image or SmallImage is first read: each builds a PNIcon from RawBytes and asks it for GIF bytes. So a mistake made when the icon is created shows up in whatever code happens to draw it, far from the place that supplied the bytes.

What shows up there is also unhelpful. Neither getter has any handling around the conversion, so whatever PNIcon throws goes straight through. I have not checked which types it raises; for data that is too short it is probably an index or argument exception from inside the decoder. Such an exception does not say that an icon was being converted, how many bytes it had, or whether the normal or the small picture was wanted.

The size has a quieter problem. isSupportedIconData accepts only 32, yet the constructor takes any number, and the conversion receives only RawBytes, so the number never reaches PNIcon. Take 640 bytes with a size of 48: today the object is built, Size answers 48, and the conversion treats the bytes exactly as it would for 32. Nothing ever reports the contradiction. With the check in place the same call throws ArgumentOutOfRangeException for size, carrying the actual value 48 and a message that an Icon4Bpp must be 32 pixels high.

I want the constructor and isSupportedIconData to agree by construction, not by two literals that happen to match, so both use one constant, ICON_SIZE. The supported check still gives the same answer for every input, because only the spelling of 32 changes. The format and bit depth comparisons stay as they are, since the constructor receives neither value and has nothing to compare them with.

For null data the constructor throws ArgumentNullException naming pnData. Today a null is stored and handed to PNIcon on first use. Refusing it early puts the stack trace at the caller that lost the data. It also means the failure message can read RawBytes.Length safely, because the only assignment to RawBytes in the constructor now comes after the check.

I considered checking the length of the array in the constructor as well. 32 by 32 pixels at four bits come to 512 bytes, but a raw icon probably carries a mask too, and the exact layout belongs to PNIcon. A length rule here would either be a guess or a second copy of knowledge held elsewhere, and a wrong guess would refuse icons that convert today. So the constructor judges only what this class already states, and the content is judged by the attempt to convert it. An empty array, for instance, still constructs, and if PNIcon rejects it the message says 0 bytes.

For the conversion itself I wrap the two statements in each getter and rethrow as InvalidOperationException, a reasonable type for a property whose object cannot deliver its value. Take 100 bytes with a size of 32, and assume PNIcon runs off the end of the array. Today reading SmallImage lets that index exception escape as it is. Afterwards it throws InvalidOperationException whose message gives 100 bytes, 32x32 pixels and the small GIF image as the target, and the index exception is available as InnerException. Nothing is lost for someone who needs the decoder's own stack trace.

I catch Exception and not a list of types, because I do not know the full set PNIcon can raise and a partial list would leave some failures bare. The cost is that a handler somewhere that catches a specific decoder exception around these properties would stop matching; I have to search for one, though I doubt it exists. Returning null or an empty array instead would be worse, as it would hide the fault and push it one step further. The gif and smallGif fields are still assigned only when the conversion succeeds, so a failure is never cached and a later read tries again. Building the exception in one private method, conversionFailed, keeps the two messages identical apart from the target.

On the calling side, ApplistTransaction builds one icon with a literal 32 and another with a size variable, the latter probably under the isSupportedIconData check. Both should therefore pass the size test. What remains to be checked is whether iconData can be null there, since an exception during construction could then interrupt reading the application list, where previously the trouble came later.

A test should pin down that null and a size of 48 are refused with the right parameter name, and that 32 with valid data still yields the same bytes from both properties. It should also feed an array PNIcon rejects and assert, for Image and SmallImage separately, the exception type, the byte count in the message, the target wording and a non-null InnerException. Reading the property twice in the failing case confirms that the second read fails the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using com.obrotro.wing.util;
 
@@ -19,20 +20,54 @@
         /// <returns>True iff the parameters specify a supported image type for Icon4Bpp.</returns>
         public static bool isSupportedIconData(string format, int size, int bpp)
         {
-            return RAW_FORMAT == format && size == 32 && bpp == 4;
+            return RAW_FORMAT == format && size == ICON_SIZE && bpp == 4;
         }
 
         private static readonly string RAW_FORMAT = "raw";
+
+        /// <summary>
+        /// The only supported height (and width) of an icon, in pixels.
+        /// </summary>
+        private const int ICON_SIZE = 32;
 
         private byte[] gif;
         private byte[] smallGif;
         private int hashCode;
         private bool computedHashCode;
 
+        /// <summary>
+        /// Creates an icon from raw data.  The content of the data is not examined here; data that cannot be
+        /// converted is reported with an InvalidOperationException by Image and SmallImage.
+        /// </summary>
+        /// <param name="pnData">The raw icon data.  Must not be null.</param>
+        /// <param name="size">The height of the icon.  Must be 32.</param>
+        /// <exception cref="ArgumentNullException">If pnData is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If size is not 32.</exception>
         public Icon4Bpp(byte[] pnData, int size)
         {
+            if (pnData == null)
+            {
+                throw new ArgumentNullException("pnData", "An Icon4Bpp needs raw icon data.");
+            }
+            if (size != ICON_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    string.Format("An Icon4Bpp must be {0} pixels high.", ICON_SIZE));
+            }
+
             RawBytes = pnData;
             Size = size;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports raw icon data which cannot be converted.
+        /// </summary>
+        private InvalidOperationException conversionFailed(string target, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot convert {0} bytes of raw icon data ({1}x{1} pixels, {2} bits per pixel) to the {3}.",
+                    RawBytes.Length, Size, ColorDepth, target),
+                cause);
         }
 
         public int Size { get; private set; }
@@ -48,8 +83,15 @@
             {
                 if (gif == null)
                 {
-                    var pnIcon = new PNIcon(RawBytes);
-                    this.gif = pnIcon.toGif().getBytes();
+                    try
+                    {
+                        var pnIcon = new PNIcon(RawBytes);
+                        this.gif = pnIcon.toGif().getBytes();
+                    }
+                    catch (Exception e)
+                    {
+                        throw conversionFailed("GIF image", e);
+                    }
                 }
                 return gif;
             }
@@ -66,8 +108,15 @@
             {
                 if (smallGif == null)
                 {
-                    var pnIcon = new PNIcon(RawBytes);
-                    this.smallGif = pnIcon.smallIcon().toGif().getBytes();
+                    try
+                    {
+                        var pnIcon = new PNIcon(RawBytes);
+                        this.smallGif = pnIcon.smallIcon().toGif().getBytes();
+                    }
+                    catch (Exception e)
+                    {
+                        throw conversionFailed("small GIF image", e);
+                    }
                 }
                 return smallGif;
             }
